The platform table of a map holds, row by row, the height from which each spec applies and the prefabs for its platform types, but it offers no way to ask about a height. Whoever places platforms has to work out the right row and know that ground keeps its prefab in a different tile slot. The table should answer directly which spec and which static platform prefab apply at a height. Heights under the first row use the first row, and unsupported tile counts are refused, except for ground, which ignores them.

The table is loaded into aSpecs, and aLastSpecIdx records the last valid index. The class comment says a row's height is the point from which the balance spec of that height applies. That is a rule about ranges, yet nothing in the class applies it: Load ends after setting aLastSpecIdx and unloading the CSV. Anyone holding a height has to walk aSpecs and get the boundary right alone. Each map spec holds one of these tables through aPlatformSpecTable, so the table is the natural thing to ask.

The second half of the problem is the tile slot. In the fill loop, Ground goes into slot 0 and every other type into the slots from aPlatformTileCountMin to aPlatformTileCountMax. That rule lives only in a comment and an if/else inside Load. A reader that indexes aStaticPlatformAssetKeys with Ground and a tile count of 3 hits a slot the loop never fills, and nothing complains. The same happens for another type with a count below the minimum.

I put the slot rule in one private helper, GetTileSlot, and let both the fill loop and the new lookup go through it. If I only added a lookup with its own Ground check, the rule would stand twice and could drift. The fill loop then becomes a single loop over the tile counts. For Ground it writes the same key into slot 0 once per count, which is redundant but harmless, and the array ends up as it does now as long as the configured minimum is not above the maximum. Any other configuration would already leave every other type without prefabs.

For the height search I walk down from aLastSpecIdx while the row starts above the height, stopping at row 0. Take rows starting at 0, 5000 and 12000. For 7000 the walk begins at index 2, sees 12000 above 7000, moves to index 1, and stops because 5000 is not above it. For exactly 5000 it also gives index 1, which matches "from which". Today there is no answer for either short of repeating that walk outside. A binary search would also work, but a map's platform table is probably short, and the plain walk makes the boundary easier to read. If two rows share a height, the later one wins.

This relies on rows being in ascending height order. That is probably how the sheets are written, but it still has to be checked against the data. I state it in the class comment and do not sort or reject in Load, because either could change what existing users of aSpecs receive. A height below the first row returns the first row, since a map should always have something to place. A table with no rows has no sensible answer, so the lookup fails there with an index error on aSpecs.

For the tile count I raise ArgumentOutOfRangeException when a type other than Ground is asked for a count outside the configured range. With a minimum of 2 and a maximum of 5, a direct read for a count of 1 finds an unfilled slot today; through the lookup it fails at once and names the bad value. Ground with the same count of 1 returns its prefab, because the count means nothing there. The fill loop only passes counts inside the range, so loading cannot trigger the exception.

A test should pin the boundaries: one below a row's height, exactly on it, above the last row, and below the first. It should also check that Ground gives the same key for any tile count, that the minimum and maximum counts both work for another type, and that one step beyond either is refused. The existing properties and the signature of Load stay as they are, so code that reads aSpecs directly keeps working.

@@ -3,11 +3,13 @@
 /// <summary>
 /// The static platforms of one map for one balance: each row of the map's platform table gives a
 /// height, from which the balance spec of that height applies, and the prefabs, one per platform
-/// type at "<path><type name>".
+/// type at "<path><type name>". The rows are expected in ascending order of height; GetSpec and
+/// GetStaticPlatformAssetKey look up what applies at a given height.
 /// </summary>
 public class JumpMapPlatformSpecTable
 {
 	private const int cStaticSubTypeCount = 2;
+	private const int cGroundTileSlot = 0;
 
 	private static readonly string cHeightColumnName = "거리";
 	private static readonly string cPrefabBundleColumnName = "프리팹 번들";
@@ -42,12 +44,9 @@
 				AssetKey lAssetKey = AssetManager.get.CreateAssetKey(lBundle, lPath + lType);
 				for (int lSubType = 0; lSubType < cStaticSubTypeCount; lSubType++)
 				{
-					// Ground always uses tile slot 0, the other types the slot of their tile count.
-					if (lType == JumpMapPlatformType.Ground)
-						lSpec.aStaticPlatformAssetKeys[lSubType, (int)lType, 0] = lAssetKey;
-					else
-						for (int lTile = GameConfig.get.aPlatformTileCountMin; lTile <= GameConfig.get.aPlatformTileCountMax; lTile++)
-							lSpec.aStaticPlatformAssetKeys[lSubType, (int)lType, lTile] = lAssetKey;
+					// All tile counts of a type share its prefab; GetTileSlot gives the slot of each.
+					for (int lTile = GameConfig.get.aPlatformTileCountMin; lTile <= GameConfig.get.aPlatformTileCountMax; lTile++)
+						lSpec.aStaticPlatformAssetKeys[lSubType, (int)lType, GetTileSlot(lType, lTile)] = lAssetKey;
 				}
 			}
 			aSpecs[lRowIdx] = lSpec;
@@ -56,4 +55,35 @@
 		aLastSpecIdx = aSpecs.Length - 1;
 		lCSVObject.UnloadCSV();
 	}
+
+	/// <summary>
+	/// The spec that applies at the height: the last row starting at or below it, or the first row
+	/// if the height is below all of them.
+	/// </summary>
+	public JumpMapPlatformSpec GetSpec(int pHeight)
+	{
+		int lSpecIdx = aLastSpecIdx;
+		while (lSpecIdx > 0 && aSpecs[lSpecIdx].aHeight > pHeight)
+			lSpecIdx--;
+		return aSpecs[lSpecIdx];
+	}
+
+	/// <summary>
+	/// The prefab of a static platform at the height. The tile count is ignored for Ground.
+	/// </summary>
+	public AssetKey GetStaticPlatformAssetKey(int pHeight, int pSubType, JumpMapPlatformType pType, int pTileCount)
+	{
+		int lTileSlot = GetTileSlot(pType, pTileCount);
+		return GetSpec(pHeight).aStaticPlatformAssetKeys[pSubType, (int)pType, lTileSlot];
+	}
+
+	// Ground always uses its own tile slot, the other types the slot of their tile count.
+	private static int GetTileSlot(JumpMapPlatformType pType, int pTileCount)
+	{
+		if (pType == JumpMapPlatformType.Ground)
+			return cGroundTileSlot;
+		if (pTileCount < GameConfig.get.aPlatformTileCountMin || pTileCount > GameConfig.get.aPlatformTileCountMax)
+			throw new ArgumentOutOfRangeException("pTileCount", pTileCount, "No static platform of type " + pType + " has this tile count.");
+		return pTileCount;
+	}
 }
